The test model builder can only make skeletons whose bones have no bind rotation: every bone is written with an identity quaternion, zero euler angles and a pure-translation poseToBone. Real studio models almost always rotate their bones in the bind pose. So the loader's handling of bind rotation is never exercised: composing a parent's rotation into a child's offset, inverting it through poseToBone, and adding an animation's rotation track to the bone's own angle. Tests need a way to give a bone a bind rotation about Source z while still getting the same box and the same animation.

Today a bone is only a name, a parent index and a parent-relative position. In the bone loop of Mdl, the world position is the parent's world position plus the bone's offset. The quaternion is written as 0, 0, 0, 1 and the euler slot is twelve zero bytes. poseToBone is an identity 3×3 with the negated world position as its translation column. That is right only because no bone rotates. As soon as a bone has a rotation, all three are wrong together: the child's world position must turn with the parent, and poseToBone must undo both the rotation and the position.

I want a per-bone bind yaw, meaning a rotation about Source z in radians relative to the parent. The Bone struct gains a yaw field, and B gains an optional trailing yaw parameter that defaults to 0. Every existing call passes five arguments: the pill, the ValveBiped skeletons, the eared and facing rigs. Those calls still compile and mean what they mean today.

I limit it to z on purpose. Rotations about one axis compose by adding angles, so the world rotation of a bone is just a running sum kept in a new wa array beside wx, wy and wz. Its inverse is the transpose of one 2D rotation. A full quaternion per bone would need a quaternion product and a general matrix inverse in a test helper. It would also make the expected values harder to write in tests. Yaw is also the rotation the existing animation already uses, since the idle track only has a z channel, so tests can compare bind and animated angles on one axis.

In the loop, the parent's accumulated angle pa rotates the bone's x and y offset before the parent's world position is added. Then wa[i] becomes pa plus the bone's own yaw. The quaternion becomes (0, 0, sin(yaw/2), cos(yaw/2)) and the euler slot becomes (0, 0, yaw). Both are local, as Source stores them. poseToBone is built from the transpose of the world rotation. Each row's translation is minus that row dotted with the world position, which is the inverse of a rigid transform. The vertices are written in model space and do not change. The box should therefore still come out at the same corners after skinning at rest, and that is the property a test should pin down with a yawed bone.

Compatibility matters because most tests never set a yaw. With yaw 0, MathF.Sin(0) is exactly 0 and MathF.Cos(0) is exactly 1. The quaternion bytes stay 0, 0, 0, 1, and the euler floats are +0, the same as the padding. In the inverse matrix I write the off-diagonal term as 0 - ws rather than -ws, because negating +0 gives −0 and would change bytes for no reason. The translation column for the pill's pelvis is still 0, 0, −40, and the head's is 0, 0, −70. So the default skeleton stays the same.

Take an example with yaw. With the pill's bones and the head given a yaw of Turn (0.5), the head's world position stays (0, 0, 70) because the pelvis does not rotate. Its quaternion becomes roughly (0, 0, 0.2474, 0.9689). The first poseToBone row becomes (cos 0.5, sin 0.5, 0, 0), and the z row keeps −70. Now give the pelvis a yaw of π/2 and add a child at offset (8, 0, 0). Today that child's world position is (8, 0, 40 + z). With the change it is approximately (0, 8, 40 + z), and its accumulated yaw is π/2 plus its own.

The animation needs a word. The idle track stores raw values 0, 200 and 400 scaled by Turn / 200. In Source, an ANIMROT value without the delta flag is added to the bone's euler. So on a yawed last bone, the frames should be the bind yaw plus 0, Turn and 2 Turn, and the loader probably follows that rule. A test that sets a yaw on the animated bone can check the offset directly. The header comment says bones have no bind rotation and that the animation turns by 0, Turn and 2 Turn. I correct it to say that yaw is optional and that the turn is on top of the bind rotation.

MathF lives in System, which the file already imports, and the file already relies on BitConverter.SingleToInt32Bits, so the target framework has it. The inner loop variable c stays as it is, so the new cosine and sine locals get the names wc and ws to avoid a clash. Nothing else in Model, Vvd or Vtx depends on rotation, so those stay untouched.

@@ -10,13 +10,15 @@
     // A minimal Source studio model written in code: .mdl (v48), .vvd (v4) and .dx90.vtx (v7). A box (8 corners,
     // 12 triangles) whose lower half is weighted to the first bone and upper half to the last; one texture; one
     // local animation "idle" of 4 frames at 10 fps that turns the last bone about Source z by 0, Turn, 2 Turn, and
-    // holds 2 Turn (3 run-length values stored for 4 frames). Bones have no bind rotation. blankFirst: the body part
+    // holds 2 Turn (3 run-length values stored for 4 frames), on top of that bone's bind rotation. A bone's bind
+    // rotation is a yaw about Source z (none unless given); poseToBone undoes the accumulated world yaw and position,
+    // so the box's corners stay where they are. blankFirst: the body part
     // holds a blank submodel before the box; twoStrips: the .vtx has the newer layout (33-byte strip group and 35-byte
     // strip headers) with the box's triangles in two strips.
     internal static class ModelFiles
     {
-        public struct Bone { public string name; public int parent; public float x, y, z; }   // position: Source inches, parent-relative
-        public static Bone B(string name, int parent, float x, float y, float z) => new Bone { name = name, parent = parent, x = x, y = y, z = z };
+        public struct Bone { public string name; public int parent; public float x, y, z, yaw; }   // position: Source inches, parent-relative; yaw: radians about Source z, parent-relative
+        public static Bone B(string name, int parent, float x, float y, float z, float yaw = 0) => new Bone { name = name, parent = parent, x = x, y = y, z = z, yaw = yaw };
         public static readonly Bone[] Pill = { B("bip_pelvis", -1, 0, 0, 40), B("bip_head", 0, 0, 0, 30) };
         public const float Turn = 0.5f;
         const int Sum = 0x7E57;
@@ -58,19 +60,26 @@
             m.Set(4, 48); m.Set(8, Sum);
             int n = bones.Length;
             m.Set(156, n); m.Set(160, m.Pos);
-            var wx = new float[n]; var wy = new float[n]; var wz = new float[n];
+            var wx = new float[n]; var wy = new float[n]; var wz = new float[n]; var wa = new float[n];
             for (int i = 0; i < n; i++)
             {
                 var bn = bones[i]; int p = bn.parent, r = m.Pos;
-                wx[i] = bn.x + (p < 0 ? 0 : wx[p]); wy[i] = bn.y + (p < 0 ? 0 : wy[p]); wz[i] = bn.z + (p < 0 ? 0 : wz[p]);
+                float pa = p < 0 ? 0 : wa[p], pc = MathF.Cos(pa), ps = MathF.Sin(pa);
+                wx[i] = pc * bn.x - ps * bn.y + (p < 0 ? 0 : wx[p]); wy[i] = ps * bn.x + pc * bn.y + (p < 0 ? 0 : wy[p]); wz[i] = bn.z + (p < 0 ? 0 : wz[p]);
+                wa[i] = pa + bn.yaw;
                 strings.Add((r, r, bn.name));
                 m.I(0); m.I(p);
                 for (int k = 0; k < 6; k++) m.I(-1);
-                m.F(bn.x); m.F(bn.y); m.F(bn.z); m.F(0); m.F(0); m.F(0); m.F(1);   // pos, quaternion
-                m.Pad(12); m.F(1); m.F(1); m.F(1);                                 // euler, posscale
+                m.F(bn.x); m.F(bn.y); m.F(bn.z); m.F(0); m.F(0); m.F(MathF.Sin(bn.yaw / 2)); m.F(MathF.Cos(bn.yaw / 2));   // pos, quaternion
+                m.F(0); m.F(0); m.F(bn.yaw); m.F(1); m.F(1); m.F(1);               // euler, posscale
                 m.F(1); m.F(1); m.F(Turn / 200f);                                  // rotscale
-                float[] t = { -wx[i], -wy[i], -wz[i] };
-                for (int row = 0; row < 3; row++) { for (int c = 0; c < 3; c++) m.F(row == c ? 1 : 0); m.F(t[row]); }   // poseToBone
+                float wc = MathF.Cos(wa[i]), ws = MathF.Sin(wa[i]);
+                float[,] inv = { { wc, ws, 0 }, { 0 - ws, wc, 0 }, { 0, 0, 1 } };   // the world rotation, transposed
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int c = 0; c < 3; c++) m.F(inv[row, c]);
+                    m.F(-(inv[row, 0] * wx[i] + inv[row, 1] * wy[i] + inv[row, 2] * wz[i]));   // poseToBone
+                }
                 m.Pad(216 - (m.Pos - r));
             }
             // "idle": one record, the last bone, ANIMROT with only a z channel.
